The conversation view model marks every incoming message as Read as soon as it is loaded or arrives, for as long as the view model is alive. An activity that is paused, or hidden behind another screen, keeps the view model open, so the friend is told their messages were read when nobody has seen them. Screens need a way to stop read marking while the conversation is not in view and turn it back on later. Turning it back on should mark as Read whatever arrived in the meantime. Read marking should stay on by default so current screens behave as before.

Today the view model marks messages Read in two places. At the end of ExecuteLoadMessagesCommand, after ConnectAsync, it walks every incoming message whose Status is not Read, awaits MarkReadAsync for each, and then pushes the new status through OnStatusChanged. OnMessageReceived does the same for each message the server delivers for this friend, with a fire-and-forget MarkReadAsync followed by a ContinueWith. Neither place asks whether anyone is looking. The only thing that stops it is OnClose, which unsubscribes from the client events and so ends the conversation entirely.

That is the gap. The Android ConversationActivity creates the view model with new ConversationViewModel(conversationId) and keeps it for the activity's lifetime. Between pause and resume the subscription stays live. A message that comes in while the phone is locked is therefore reported as Read straight away. The class comment says incoming messages are marked Read "while the conversation is open", and open currently means "not yet closed", not "in view".

I want a plain bool option, MarksIncomingRead, that defaults to true. The activity can set it to false on pause and back to true on resume. Users have to use this name, so the task can refer to it. I prefer this to a pair of pause and resume methods because it is a single piece of state the view can flip. I also prefer it to calling OnClose and building a new view model, which would throw away the loaded Messages and the event subscriptions. The setter does nothing if the value does not change. When the value changes to true, it starts marking whatever is still unread, because a message received while the flag was false must eventually be reported once the user can actually see it.

To avoid a third copy of the marking loop, I move the loop out of ExecuteLoadMessagesCommand into a private MarkUnreadAsReadAsync. The load command awaits it exactly where the loop used to run, after ConnectAsync, so the order there stays the same. The setter calls it without awaiting. That matches how OnMessageReceived already fires MarkReadAsync and moves on. Inside the loop the flag is checked before each message. If the flag goes false again while a long list is being marked, the rest of the list is left for the next time it turns true. In OnMessageReceived the message is still added to Messages through Dispatch whatever the flag says. Only the MarkReadAsync call is skipped when the flag is off.

Some edge cases. If MarksIncomingRead is switched to true before ExecuteLoadMessagesCommand has filled Messages, the helper finds nothing to mark, and the load marks the messages later as it does now. The helper takes its snapshot of Messages with ToList on the calling thread. The setter is expected to be called from the UI thread, where Messages lives, and the load command's continuation probably resumes there too, as it already assumes today. The flag is a plain bool field. OnMessageReceived may read it from the client's thread, and a stale read at the moment of switching only affects a message that races with the switch, so I do not add locking. BaseViewModel probably offers change notification, but Friend and IsTyping in this class do not raise it, and nothing binds to this option, so I keep it a plain property.

Two examples. Suppose the view model has loaded with no unread messages and MarksIncomingRead is set to false. A StoredMessage for this friend then arrives. Under the current code MarkReadAsync is called and the item's Status becomes Read. Under the new code the item is added with the status it arrived with, and no call goes to the server. Setting MarksIncomingRead back to true then calls MarkReadAsync for that one message and moves its item to Read through OnStatusChanged. With the default value of true, both the load and the receive path behave exactly as before, so the activity needs no change to keep its current behaviour.

A test should check three things with a fake client. With the flag at false, a received message is added to Messages and no MarkReadAsync call is made. Turning the flag to true issues exactly one MarkReadAsync for that message. With the default of true, the load still marks every unread incoming message. The class comment also needs updating so that it describes the option rather than promising unconditional read marking.

@@ -12,7 +12,7 @@
     /// The conversation with one friend. Messages is changed on the UI thread: where the commands
     /// were called, or through IUIThreadDispacher for what the chat server sends. A status change
     /// replaces the message's item (CollectionChanged Replace). Incoming messages are marked Read
-    /// while the conversation is open.
+    /// while the conversation is open and MarksIncomingRead is true.
     /// </summary>
     public class ConversationViewModel : BaseViewModel
     {
@@ -34,6 +34,26 @@
         /// <summary>The chat server sends no typing notices, so this stays false.</summary>
         public bool IsTyping { get; private set; }
 
+        bool marksIncomingRead = true;
+
+        /// <summary>
+        /// Whether incoming messages are marked Read as they are loaded or arrive. True by default;
+        /// set it to false while the conversation is open but not in view. Setting it back to true
+        /// marks Read what came in meanwhile.
+        /// </summary>
+        public bool MarksIncomingRead
+        {
+            get { return marksIncomingRead; }
+            set
+            {
+                if (marksIncomingRead == value)
+                    return;
+                marksIncomingRead = value;
+                if (value)
+                    MarkUnreadAsReadAsync();
+            }
+        }
+
         public async Task ExecuteLoadMessagesCommand()
         {
             if (IsBusy)
@@ -52,8 +72,15 @@
                 IsBusy = false;
             }
             await ChatApp.Client.ConnectAsync();
+            await MarkUnreadAsReadAsync();
+        }
+
+        async Task MarkUnreadAsReadAsync()
+        {
             foreach (var m in Messages.Where(m => m.IsIncoming && m.Status != MessageStatus.Read).ToList())
             {
+                if (!marksIncomingRead)
+                    break;
                 await ChatApp.Client.MarkReadAsync(m.Id);
                 OnStatusChanged(m.Id, MessageStatus.Read);
             }
@@ -88,7 +115,8 @@
                 if (!Messages.Any(m => m.Id == message.Id))
                     Messages.Add(MessageViewModel.Create(message));
             });
-            ChatApp.Client.MarkReadAsync(message.Id).ContinueWith(_ => OnStatusChanged(message.Id, MessageStatus.Read));
+            if (marksIncomingRead)
+                ChatApp.Client.MarkReadAsync(message.Id).ContinueWith(_ => OnStatusChanged(message.Id, MessageStatus.Read));
         }
 
         void OnStatusChanged(Guid id, MessageStatus status)
